The About dialog shows the program name and the exact version, but there is no way to get that text out of it. The labels cannot be selected, so anyone who wants to quote the version in a problem report has to read "Version" and four numbers off the screen and type them back, which invites mistakes. The dialog should offer a one-step way to copy the name and version lines to the clipboard, by button and by Ctrl+C. Closing the dialog with OK, Enter or Escape must keep working as it does now.

Today the dialog is very simple. The constructor calls InitializeComponent and then sets labelVersion.Text to "Version " followed by the executing assembly's version. This gives all four version fields. labelProductName carries the fixed text "RASPLOT v3 - 2024". The only interactive control is buttonOK, and its click handler calls Close. The same button is assigned as both AcceptButton and CancelButton, so Enter and Escape also close the dialog. The main window creates the dialog with a plain new FormAboutBox(), and a UI test finds the open instance through Application.OpenForms. Neither depends on anything beyond the type itself.

The gap is that the one piece of information a user usually opens this box for, the exact version, is stuck in a Label. A Label in WinForms cannot be selected or copied. The version string is built at run time precisely so that it matches the built file, and that precision is lost if people retype it. A copy action fits this dialog's job closely: it hands over exactly the text the dialog already shows.

I could have swapped labelVersion for a read-only TextBox so that the text becomes selectable. That changes the look of the box and its tab order. It also puts a text control under the keyboard, which interferes with Enter and Escape handling less predictably than a button does. And the user would still have to select the text by hand, and would get only one of the two lines. An explicit Copy button plus Ctrl+C is more direct and keeps the existing labels untouched. The copied text is composed from labelProductName.Text and labelVersion.Text, joined with Environment.NewLine. Because of that, the clipboard always holds exactly what the dialog shows, and nobody has to keep a second copy of the name or the version format.

I give the button the text "&Copy", so C is its access key, and place it at (116, 75) with the same 75 by 23 size as OK. That leaves a 6-pixel gap before OK at x 197 and keeps both buttons inside the 284-pixel client width. It gets TabIndex 1 while OK keeps TabIndex 0, so OK is still the focused default. The Copy button is deliberately not made the AcceptButton or CancelButton. Enter and Escape continue to go to buttonOK and close the dialog exactly as before.

For the keyboard, I turn on KeyPreview on the form and handle KeyDown. Then Ctrl+C works whichever button has focus. I compare e.KeyData against Keys.Control | Keys.C exactly, so Ctrl+Shift+C or Ctrl+Alt+C do nothing. When it matches, the handler marks the key as handled and suppresses the key press, so no stray character processing follows. Both the button's Click handler and the key handler call one private method, which keeps the two paths from drifting apart.

The clipboard is shared with every other program and can be briefly locked by one of them. Clipboard.SetText would also retry in that case, but only with its own fixed count and delay. I use Clipboard.SetDataObject with copy set to true and its retry overload, five attempts 100 milliseconds apart. The data then survives the dialog closing or even the program exiting, and a momentary lock does not fail the copy. If all retries fail, SetDataObject throws ExternalException. I catch exactly that type and show a warning message box owned by the dialog, rather than letting an unhandled exception escape from a trivial convenience action. Catching ExternalException needs System.Runtime.InteropServices, so the using block gains that namespace. Everything else, Clipboard, MessageBox and KeyEventArgs, is already in System.Windows.Forms.

As an example, pressing the Copy button today is impossible, and Ctrl+C in the open dialog does nothing at all, because no control handles it. With the new behaviour, either action puts two lines on the clipboard. The first is "RASPLOT v3 - 2024" and the second is "Version " followed by the four-part assembly version, separated by a line break, and the dialog stays open. Pressing Escape right afterwards still closes it through buttonOK, and pressing Enter still does the same.

The header comment describes the dialog's behaviour, so it gains a sentence about the Copy button and Ctrl+C. Its statement about OK being both Accept and Cancel remains true. The class summary only lists what the dialog shows, which is unchanged. The new control is declared as a private field like the others, added to Controls next to buttonOK, and wired in InitializeComponent in the same explicit EventHandler style that the OK button uses. No public member changes, so the main window's construction call and the test's lookup by type keep working as they are.

A test should open the dialog and press the Copy button, then assert that the clipboard text equals the product label, a newline and the version label. It should send Ctrl+C with focus on OK and check the same result while the dialog remains open. It should also check that Escape still closes the dialog, and that Ctrl+Shift+C leaves the clipboard alone.

@@ -1,11 +1,13 @@
 /*
  * Shows a fixed-size About dialog. The version line is filled in at construction, and the OK
  * button is both the Accept and the Cancel button, so Enter and Escape close the dialog the same
- * way a click does.
+ * way a click does. The Copy button, and Ctrl+C anywhere in the dialog, put the name and version
+ * lines on the clipboard so they can be pasted into a report; the dialog stays open afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace RASPLOT
@@ -24,6 +26,8 @@
 
 		private Button buttonOK;
 
+		private Button buttonCopy;
+
 		public FormAboutBox()
 		{
 			InitializeComponent();
@@ -35,6 +39,36 @@
 		private void buttonOK_Click(object sender, EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void buttonCopy_Click(object sender, EventArgs e)
+		{
+			CopyVersionInfo();
+		}
+
+		private void FormAboutBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Ctrl+C copies the same text as the Copy button, whichever control has the focus.
+			if (e.KeyData == (Keys.Control | Keys.C))
+			{
+				CopyVersionInfo();
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		private void CopyVersionInfo()
+		{
+			string text = labelProductName.Text + Environment.NewLine + labelVersion.Text;
+			try
+			{
+				// Another program may hold the clipboard for a moment, so retry a few times before giving up.
+				Clipboard.SetDataObject(text, true, 5, 100);
+			}
+			catch (ExternalException)
+			{
+				MessageBox.Show(this, "The version information could not be copied to the clipboard.", "About RASPLOT", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -51,6 +85,7 @@
 			this.labelProductName = new System.Windows.Forms.Label();
 			this.labelVersion = new System.Windows.Forms.Label();
 			this.buttonOK = new System.Windows.Forms.Button();
+			this.buttonCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			this.labelProductName.AutoSize = true;
 			this.labelProductName.Font = new System.Drawing.Font("Microsoft Sans Serif", 12f, System.Drawing.FontStyle.Bold);
@@ -66,14 +101,23 @@
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			this.buttonOK.Click += new System.EventHandler(buttonOK_Click);
+			this.buttonCopy.Location = new System.Drawing.Point(116, 75);
+			this.buttonCopy.Name = "buttonCopy";
+			this.buttonCopy.Size = new System.Drawing.Size(75, 23);
+			this.buttonCopy.TabIndex = 1;
+			this.buttonCopy.Text = "&Copy";
+			this.buttonCopy.Click += new System.EventHandler(buttonCopy_Click);
 			base.AcceptButton = this.buttonOK;
 			base.CancelButton = this.buttonOK;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(284, 110);
 			base.Controls.Add(this.buttonOK);
+			base.Controls.Add(this.buttonCopy);
 			base.Controls.Add(this.labelVersion);
 			base.Controls.Add(this.labelProductName);
+			base.KeyPreview = true;
+			base.KeyDown += new System.Windows.Forms.KeyEventHandler(FormAboutBox_KeyDown);
 			base.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			base.MaximizeBox = false;
 			base.MinimizeBox = false;
